Several result codes returned by the router mean the same thing to the client: the exchange failed at the transport, packet or system level. Today this class only lists codes, so every caller repeats a long chain of comparisons to decide whether a result belongs to that group. The result-code class should answer that question itself, so the group is defined once.

The class is a flat list of `public static readonly string` result codes. Nothing in it says which codes belong together. The connection code compares `sResult` with 17 of these constants, one `Equals` after another in a single `||` chain, to treat them as a generic failure. That membership exists only inside the caller's condition. Any other place that wants the same classification has to copy the chain. When a code is added or reclassified, every copy has to be found and kept in step. It is duplication of knowledge that belongs next to the codes.

I want to give the class a small classification: a private set holding exactly those 17 codes, and a public static predicate that reports whether a result string is in it. The caller's chain can later shrink to one call without its outcome changing. I prefer a `HashSet<string>` built from the existing constants over a `switch` on literal strings. A `switch` needs compile-time constants, and the fields are `static readonly`, so it would force the values to be repeated as literals. That brings back the duplication I am removing. Turning the fields into `const` would change how other assemblies bind to them, and that is more than this refactor needs. A plain array with a linear search would also work, but the set states the intent and costs nothing extra. The only new import is `System.Collections.Generic`.

Initialization order matters. Static fields initialize in textual order, so the set has to be declared after `RT_ETC_ERROR`. Declared earlier, it would capture nulls instead of the code values. I put it in its own region after the constants region closes. The membership must match the caller's list exactly, not what the names might suggest. `RT_TIMEOUT` ("1004") is not in the caller's chain, so it stays out. `RT_NOTUSER` is handled by its own branch before the chain, so it stays out too. The auth and data codes the chain skips stay out as well: `RT_AUTHKEYERROR`, `RT_PASSWORD_ERR`, `RT_DUPMSG_ERROR`, `RT_AUTHKEYEXIST`, `RT_DATANOTFOUND`, `RT_SAME_VERSION`, `RT_NOTPARTNER`, `RT_NAPUM_ER`. A null argument simply returns false, because `HashSet<string>.Contains(null)` does not throw.

Here is how some inputs come out. For "1006" (`RT_TCPSENDERROR`), the caller's chain is true and the new predicate returns true. For "1004" (`RT_TIMEOUT`), the chain is false and the predicate also returns false. For "1000" (`RT_OK`), both are false. No existing constant changes name or value, so the comparisons in the connection code and the test's `Assert.Equal(TcpInfoRlt.RT_OK, ...)` compile and behave as before.

A test should run every public constant through the predicate. It should assert true for exactly the 17 codes in the caller's chain and false for all the others, with explicit cases for "1004" and "1011". That catches any drift between this group and the caller's condition. It should also check that null and an unknown string such as "0000" return false.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace VeldeRel.Network
 {
     /// <summary>
@@ -42,5 +44,28 @@
 
 
         #endregion 宣告常數欄位 -- Public Fields
+
+        #region 結果分類 -- Result Groups
+
+        // 傳輸/封包/系統層失敗代碼 (必須宣告於所有常數之後)
+        private static readonly HashSet<string> FailureCodes = new HashSet<string>
+        {
+            RT_ROUTER_ERROR, RT_SYSTEM_ERROR, RT_MSGKEY_ERROR,
+            RT_PACKET_ERROR, RT_TCPSENDERROR, RT_TCPREADERROR,
+            RT_BODYLENERROR, RT_RLTPACKET_ER, RT_INFODATA_ERR,
+            RT_VALIDTIME_ER, RT_OPCODE_ERROR, RT_CHECKDATE_ER,
+            RT_KEYDECODE_ER, RT_KEYENCODE_ER, RT_AUTHKEYNOEXIST,
+            RT_SFILENAME_ER, RT_ETC_ERROR
+        };
+
+        /// <summary>
+        /// 判斷結果代碼是否屬於傳輸/封包/系統層失敗
+        /// </summary>
+        public static bool IsFailureResult(string sResult)
+        {
+            return FailureCodes.Contains(sResult);
+        }
+
+        #endregion 結果分類 -- Result Groups
     }
 }
